Only the PDF export options dialog opens centered on its parent window. The HTML, MHT, text, CSV and XLS dialogs always open wherever the options form places itself by default. A caller that wants a particular dialog somewhere else, such as centered on the screen or at the default position for PDF, has no way to ask for it. Callers should be able to choose the start position for any of the six dialogs. Calling without a position must keep today's behaviour exactly: PDF centered on the parent, the others at the form's default.

Each of the six controller subclasses has a single `ShowOptionsDialog` overload that takes only the options object. It clones the options and collects line controllers for the clone. It then appends a separator and builds a `LinesForm` from the converted lines, which it hands to `DialogRunner.ShowDialog`. On OK it assigns the clone back to the caller's options. The only difference in how the dialog appears is in the PDF controller. There the form is created with an object initializer that sets `StartPosition = FormStartPosition.CenterParent`. The other five pass the freshly constructed form straight into `ShowDialog`, so they get whatever start position `LinesForm` has by default. The HTML class summary says as much: the form is "left at its default start position".

So where a dialog appears is fixed per export format, and the caller has no say. That rule is built into each method body rather than being a choice. A caller that shows these dialogs from a window other than the main one, or wants them centered on screen, cannot get that today. The PDF dialog cannot be told to behave like the others either.

I want each controller to gain a second public overload that takes the options plus a `FormStartPosition?`. The existing one-argument method becomes a thin call into it. For PDF the one-argument method passes `FormStartPosition.CenterParent`, and for the other five it passes `null`. Inside the new overload the form is built into a local `LinesForm form`. `StartPosition` is assigned only when `startPosition.HasValue`, and then `form` goes to `DialogRunner.ShowDialog`. Cloning, collecting line controllers, adding the separator, converting lines, the caption from `PreviewLocalizer.GetString(base.CaptionStringId)` and the assign-on-OK branch all stay exactly as they are.

The parameter has to be nullable. The one-argument HTML, MHT, text, CSV and XLS paths never touch `StartPosition` today. Whatever value `LinesForm` starts with is probably set by the form itself, and I should not guess it. If the parameter were a plain `FormStartPosition`, I would have to pick a concrete value to reproduce "untouched", and any wrong guess would quietly move those dialogs. With `null` meaning "do not assign", the one-argument calls behave byte for byte as before. Callers also get a way to restore the form's own default for PDF.

The code itself suggests a simpler change: copy the PDF initializer into the other five so every dialog centers on its parent. That would make things uniform but would change behaviour nobody asked to change, and the caller still could not choose. An optional parameter on the existing methods would also work at the call site. However, it changes the signature of a method other code already binds to. A separate overload keeps `ShowOptionsDialog(options)` exactly as it is. The facade's calls, such as `pdfController.ShowOptionsDialog(_report.ExportOptions.Pdf)` and the five siblings, keep compiling and keep returning the same `DialogResult`.

Overload resolution is unambiguous because the two overloads differ in arity. A caller writing `ShowOptionsDialog(options, FormStartPosition.CenterScreen)` gets the implicit conversion to the nullable. A caller writing `ShowOptionsDialog(options, null)` also binds to the two-argument overload. The one-argument PDF path now sets `StartPosition` by plain assignment after construction instead of in an object initializer. That is the same property set on the same object before it is shown, so nothing observable changes.

Two examples. Today `new HtmlExportOptionsControllerEx().ShowOptionsDialog(opts)` shows a `LinesForm` whose `StartPosition` is never assigned. Under the new lines that call passes `null`, `HasValue` is false, and `StartPosition` is again never assigned. The same controller called with `FormStartPosition.CenterScreen`, which is impossible today, shows the form with `StartPosition` set to `CenterScreen`. For PDF, `ShowOptionsDialog(opts)` sets `CenterParent` before and after. `ShowOptionsDialog(opts, null)` is new and leaves the PDF form at its default.

Some comments need adjusting. The PDF class summary says it is the only controller whose dialog is centered on its parent. That stays true only "by default", so I will qualify it and note that any controller now accepts a position. The HTML summary's "left at its default start position" becomes "unless the caller passes one". The long comment about `GetLines` and the `BaseLine` cast stays in the PDF overload, above the line that now builds `form`. It still describes that line correctly. The file header still reads true, since the form is still built, titled and shown modally. The unused `PrintingSystem` locals in the PDF and XLS methods move into the new overloads unchanged. I am not touching them.

I am not disposing the form or changing the result handling. Neither is part of this task, and the returned `DialogResult` and the Assign-only-on-OK rule must stay as the CSV summary and the other comments describe.

Tests should pin down a few points. The one-argument PDF call still yields a form with `CenterParent`. The one-argument calls of the other five leave `StartPosition` at the form's initial value. An explicit position is applied for every one of the six controllers. Passing `null` to the PDF overload does not force `CenterParent`. The OK and Cancel behaviour must also be unchanged through both overloads: OK assigns the clone, and any other result leaves the options untouched. Observing the form before it is shown will probably need some hook around `DialogRunner`, which still has to be checked.

@@ -21,11 +21,17 @@
 {
     /// <summary>
     /// Handles PDF options and is the only controller whose dialog is centered on its parent
-    /// window.
+    /// window by default. Every controller also accepts an explicit start position.
     /// </summary>
     internal class PdfExportOptionsControllerEx : PdfExportOptionsController
     {
         public DialogResult ShowOptionsDialog(PdfExportOptions options)
+        {
+            return ShowOptionsDialog(options, FormStartPosition.CenterParent);
+        }
+
+        // A null startPosition leaves the form at its own default start position.
+        public DialogResult ShowOptionsDialog(PdfExportOptions options, FormStartPosition? startPosition)
         {
             PrintingSystem printingSystem =  new PrintingSystem();
             // The form edits this clone, so the caller's options change only through the Assign
@@ -40,10 +46,12 @@
             // cast to BaseLine because LinesForm takes BaseLine instances, so a line of any other
             // type would throw InvalidCastException here. The title is the localized text for the
             // base CaptionStringId.
-            DialogResult dialogResult = DialogRunner.ShowDialog(new LinesForm(Array.ConvertAll(BaseLineController.GetLines(containers.ToArray(), new LineFactory()), (ILine line) => (BaseLine)line), null, PreviewLocalizer.GetString(base.CaptionStringId))
-            {
-                StartPosition = FormStartPosition.CenterParent
-            });
+            LinesForm form = new LinesForm(Array.ConvertAll(BaseLineController.GetLines(containers.ToArray(), new LineFactory()), (ILine line) => (BaseLine)line), null, PreviewLocalizer.GetString(base.CaptionStringId));
+            if (startPosition.HasValue)
+            {
+                form.StartPosition = startPosition.Value;
+            }
+            DialogResult dialogResult = DialogRunner.ShowDialog(form);
             if (dialogResult == System.Windows.Forms.DialogResult.OK)
             {
                 // Only OK copies the clone back; Cancel or any other result returns without
@@ -56,18 +64,29 @@
 
     /// <summary>
     /// Same clone, edit and assign-on-OK flow as the PDF controller, for HTML options, with the
-    /// form left at its default start position.
+    /// form left at its default start position unless the caller passes one.
     /// </summary>
     internal class HtmlExportOptionsControllerEx : HtmlExportOptionsController
     {
         
         public DialogResult ShowOptionsDialog(HtmlExportOptions options)
         {
-            ExportOptionsBase exportOptionsBase = ExportOptionsHelper.CloneOptions(options);
-            List<BaseLineController> containers = new List<BaseLineController>();
-            CollectLineControllers(exportOptionsBase, null, containers);
-            AddSeparatorToList(containers);
-            DialogResult dialogResult = DialogRunner.ShowDialog(new LinesForm(Array.ConvertAll(BaseLineController.GetLines(containers.ToArray(), new LineFactory()), (ILine line) => (BaseLine)line), null, PreviewLocalizer.GetString(base.CaptionStringId)));
+            return ShowOptionsDialog(options, null);
+        }
+
+        // A null startPosition leaves the form at its own default start position.
+        public DialogResult ShowOptionsDialog(HtmlExportOptions options, FormStartPosition? startPosition)
+        {
+            ExportOptionsBase exportOptionsBase = ExportOptionsHelper.CloneOptions(options);
+            List<BaseLineController> containers = new List<BaseLineController>();
+            CollectLineControllers(exportOptionsBase, null, containers);
+            AddSeparatorToList(containers);
+            LinesForm form = new LinesForm(Array.ConvertAll(BaseLineController.GetLines(containers.ToArray(), new LineFactory()), (ILine line) => (BaseLine)line), null, PreviewLocalizer.GetString(base.CaptionStringId));
+            if (startPosition.HasValue)
+            {
+                form.StartPosition = startPosition.Value;
+            }
+            DialogResult dialogResult = DialogRunner.ShowDialog(form);
 
             if (dialogResult == System.Windows.Forms.DialogResult.OK)
             {
@@ -85,11 +104,22 @@
     {
         public DialogResult ShowOptionsDialog(MhtExportOptions options)
         {
-            ExportOptionsBase exportOptionsBase = ExportOptionsHelper.CloneOptions(options);
-            List<BaseLineController> containers = new List<BaseLineController>();
-            CollectLineControllers(exportOptionsBase, null, containers);
-            AddSeparatorToList(containers);
-            DialogResult dialogResult = DialogRunner.ShowDialog(new LinesForm(Array.ConvertAll(BaseLineController.GetLines(containers.ToArray(), new LineFactory()), (ILine line) => (BaseLine)line), null, PreviewLocalizer.GetString(base.CaptionStringId)));
+            return ShowOptionsDialog(options, null);
+        }
+
+        // A null startPosition leaves the form at its own default start position.
+        public DialogResult ShowOptionsDialog(MhtExportOptions options, FormStartPosition? startPosition)
+        {
+            ExportOptionsBase exportOptionsBase = ExportOptionsHelper.CloneOptions(options);
+            List<BaseLineController> containers = new List<BaseLineController>();
+            CollectLineControllers(exportOptionsBase, null, containers);
+            AddSeparatorToList(containers);
+            LinesForm form = new LinesForm(Array.ConvertAll(BaseLineController.GetLines(containers.ToArray(), new LineFactory()), (ILine line) => (BaseLine)line), null, PreviewLocalizer.GetString(base.CaptionStringId));
+            if (startPosition.HasValue)
+            {
+                form.StartPosition = startPosition.Value;
+            }
+            DialogResult dialogResult = DialogRunner.ShowDialog(form);
             if (dialogResult == System.Windows.Forms.DialogResult.OK)
             {
                 options.Assign(exportOptionsBase);
@@ -107,11 +137,22 @@
     {
         public DialogResult ShowOptionsDialog(TextExportOptions options)
         {
-            ExportOptionsBase exportOptionsBase = ExportOptionsHelper.CloneOptions(options);
-            List<BaseLineController> containers = new List<BaseLineController>();
-            CollectLineControllers(exportOptionsBase, null, containers);
-            AddSeparatorToList(containers);
-            DialogResult dialogResult = DialogRunner.ShowDialog(new LinesForm(Array.ConvertAll<ILine, BaseLine>(BaseLineController.GetLines(containers.ToArray(), new LineFactory()), (ILine line) => (BaseLine)line), null, PreviewLocalizer.GetString(base.CaptionStringId)));
+            return ShowOptionsDialog(options, null);
+        }
+
+        // A null startPosition leaves the form at its own default start position.
+        public DialogResult ShowOptionsDialog(TextExportOptions options, FormStartPosition? startPosition)
+        {
+            ExportOptionsBase exportOptionsBase = ExportOptionsHelper.CloneOptions(options);
+            List<BaseLineController> containers = new List<BaseLineController>();
+            CollectLineControllers(exportOptionsBase, null, containers);
+            AddSeparatorToList(containers);
+            LinesForm form = new LinesForm(Array.ConvertAll<ILine, BaseLine>(BaseLineController.GetLines(containers.ToArray(), new LineFactory()), (ILine line) => (BaseLine)line), null, PreviewLocalizer.GetString(base.CaptionStringId));
+            if (startPosition.HasValue)
+            {
+                form.StartPosition = startPosition.Value;
+            }
+            DialogResult dialogResult = DialogRunner.ShowDialog(form);
             if (dialogResult == System.Windows.Forms.DialogResult.OK)
             {
                 options.Assign(exportOptionsBase);
@@ -130,11 +171,22 @@
     {
         public DialogResult ShowOptionsDialog(CsvExportOptions options)
         {
-            ExportOptionsBase exportOptionsBase = ExportOptionsHelper.CloneOptions(options);
-            List<BaseLineController> containers = new List<BaseLineController>();
-            CollectLineControllers(exportOptionsBase, null, containers);
-            AddSeparatorToList(containers);
-            DialogResult result = DialogRunner.ShowDialog(new LinesForm(Array.ConvertAll(BaseLineController.GetLines(containers.ToArray(), new LineFactory()), (ILine line) => (BaseLine)line), null, PreviewLocalizer.GetString(base.CaptionStringId)));
+            return ShowOptionsDialog(options, null);
+        }
+
+        // A null startPosition leaves the form at its own default start position.
+        public DialogResult ShowOptionsDialog(CsvExportOptions options, FormStartPosition? startPosition)
+        {
+            ExportOptionsBase exportOptionsBase = ExportOptionsHelper.CloneOptions(options);
+            List<BaseLineController> containers = new List<BaseLineController>();
+            CollectLineControllers(exportOptionsBase, null, containers);
+            AddSeparatorToList(containers);
+            LinesForm form = new LinesForm(Array.ConvertAll(BaseLineController.GetLines(containers.ToArray(), new LineFactory()), (ILine line) => (BaseLine)line), null, PreviewLocalizer.GetString(base.CaptionStringId));
+            if (startPosition.HasValue)
+            {
+                form.StartPosition = startPosition.Value;
+            }
+            DialogResult result = DialogRunner.ShowDialog(form);
             if (result == System.Windows.Forms.DialogResult.OK)
             {
                 options.Assign(exportOptionsBase);
@@ -150,12 +202,23 @@
     {
         public DialogResult ShowOptionsDialog(XlsExportOptions options)
         {
+            return ShowOptionsDialog(options, null);
+        }
+
+        // A null startPosition leaves the form at its own default start position.
+        public DialogResult ShowOptionsDialog(XlsExportOptions options, FormStartPosition? startPosition)
+        {
             PrintingSystem printingSystem = new PrintingSystem();
             ExportOptionsBase exportOptionsBase = ExportOptionsHelper.CloneOptions(options);
             List<BaseLineController> containers = new List<BaseLineController>();
             CollectLineControllers(exportOptionsBase, null, containers);
             AddSeparatorToList(containers);
-            DialogResult dialogResult = DialogRunner.ShowDialog(new LinesForm(Array.ConvertAll(BaseLineController.GetLines(containers.ToArray(), new LineFactory()), (ILine line) => (BaseLine)line), null, PreviewLocalizer.GetString(base.CaptionStringId)));
+            LinesForm form = new LinesForm(Array.ConvertAll(BaseLineController.GetLines(containers.ToArray(), new LineFactory()), (ILine line) => (BaseLine)line), null, PreviewLocalizer.GetString(base.CaptionStringId));
+            if (startPosition.HasValue)
+            {
+                form.StartPosition = startPosition.Value;
+            }
+            DialogResult dialogResult = DialogRunner.ShowDialog(form);
             if (dialogResult == System.Windows.Forms.DialogResult.OK)
             {
                 options.Assign(exportOptionsBase);
